A firefly event is lost entirely when one of its numeric fields, errorCode or dstPort, cannot be read as a signed 32-bit integer. Native status codes written as unsigned numbers hit this, so failure events are the likeliest to vanish from reporting. An errorCode in the unsigned 32-bit range should be reported as the signed integer with the same bits. Any other unusable value in either field should count as absent, with a warning naming the field, while the rest of the event is still reported. Events that parse today must be reported exactly as before.

Both numeric fields are read with json.Value<int?>, and the comment above errorCode spells out the consequence: a value that cannot convert throws and lands in the catch. That catch wraps the whole of the work, including the ReportEvent call, so one bad number means a warning in the log and no event at all. The url, flow, severity and other fields that were perfectly readable go with it.

The case that worries me most is not text but size. The target is a signed 32-bit integer, while the JSON comes from native code, where status codes with the top bit set are often printed unsigned. I am inferring that some firefly events do this, but the format allows it and such codes typically mean failure. Losing precisely those events would make the reporting look healthier than it is.

Take an event with errorCode 2147954407, which is 0x80072EE7. Today the parsed value is a long above int.MaxValue, the conversion overflows, and nothing is reported. With the new reading, the value falls between int.MaxValue and uint.MaxValue, so it is reinterpreted and the builder receives -2147012889, the same 32 bits in signed form. An event with dstPort "https" currently fails with a format error and is dropped; afterwards dstPort is null, a warning names the field, and the event goes out with everything else it carried.

Null is the right fallback because it already has a meaning here: a missing key yields null and the builder accepts it. Substituting zero would be worse, since zero reads as success for an error code and as a real number for a port. Widening the values to long would avoid the overflow, but it would mean changing the builder's parameter types and probably whatever consumes the reported event, which is far more than this problem needs. Reinterpreting the bits keeps the existing int? contract.

I keep the unsigned rule to errorCode only. A port has no signed and unsigned spelling of one value, so turning a huge dstPort into a negative number would invent data; it becomes null instead. I also limit the rule to values that arrive as JSON integers. A quoted "2147954407" still goes through the ordinary conversion, overflows, and ends up null with a warning. That is a modest loss, and it avoids guessing at number formats inside strings.

For everything that converts today I call the same json.Value<int?> first, so a quoted "404" still becomes 404, JSON null still becomes null, and negative codes pass untouched. Only when that call fails with a format, overflow or invalid cast exception does the fallback apply. Those three cover text, out-of-range numbers, and objects or arrays in a numeric field. I name them rather than catching everything so that an unexpected failure still reaches the outer catch. Text fields keep their present behaviour, so an object under url still rejects the event.

The per-field warning should carry the same shortened input as the existing one, otherwise a long payload would be written in full. The 500-character cap therefore moves into a small helper that both messages use, and the text of the existing failure message does not change. An event with two bad numbers produces two warnings, which seems acceptable because each names a different field. The header comment and the comment above errorCode both need correcting, since they would otherwise describe the old all-or-nothing outcome.

A test should pin the boundaries for errorCode: 2147483647 stays as it is, 2147483648 becomes -2147483648, 4294967295 becomes -1, and 4294967296 becomes null. It should also check that text in errorCode and an oversized dstPort each leave the event reported with its other fields intact, that a missing number gives null without a warning, and that malformed JSON still reports nothing and does not throw to the caller.

@@ -2,8 +2,11 @@
  * Receives JSON event text from native code as a UTF-8 string and turns it into reporting events
  * for the reporter supplied at construction. An eventType equal to "swg|generic_event", ignoring
  * case, sends the whole parsed object to BuildSwgGenericEvent. Any other type has ten named fields
- * extracted and passed, with the type, to BuildFireflyGenericEvent. Parse and reporting failures
- * are caught and logged with a truncated copy of the input instead of reaching the caller.
+ * extracted and passed, with the type, to BuildFireflyGenericEvent. An errorCode written as an
+ * unsigned 32-bit number is passed in its signed form. Any other unusable errorCode or dstPort is
+ * logged and passed as null, so the rest of the event is still reported. Other parse failures and
+ * reporting failures are caught and logged with a truncated copy of the input instead of reaching
+ * the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +31,38 @@
             this.eventReporter = eventReporter ?? throw new ArgumentNullException("eventReporter");
         }
 
+        private static int? ReadErrorCode(JObject json, string eventData)
+        {
+            // Native status codes with the top bit set may be written unsigned. The signed form
+            // keeps the same 32 bits: 2147954407 (0x80072EE7) becomes -2147012889.
+            if (json["errorCode"] is JValue value && value.Value is long code && code > int.MaxValue && code <= uint.MaxValue)
+            {
+                return unchecked((int)code);
+            }
+            return ReadInt32(json, "errorCode", eventData);
+        }
+
+        private static int? ReadInt32(JObject json, string name, string eventData)
+        {
+            try
+            {
+                return json.Value<int?>(name);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                // One bad number should not cost the whole event, so it is treated as absent.
+                logger.Warn(ex, "Ignoring unusable number in firefly BI event field {0}. Raw eventData (truncated): {1}", new object[2] { name, TruncateForLog(eventData) });
+                return null;
+            }
+        }
+
+        private static string TruncateForLog(string eventData)
+        {
+            // Caps the logged input at 500 characters: an 800-character payload logs its first
+            // 500 plus "...", while shorter or null data is logged as is.
+            return (eventData != null && eventData.Length > 500) ? (eventData.Substring(0, 500) + "...") : eventData;
+        }
+
         public void SetUtf8Value([In][MarshalAs(UnmanagedType.LPUTF8Str)] string eventData)
         {
             // Parse the incoming raw firefly event JSON.
@@ -43,12 +78,12 @@
                 string initiator = json.Value<string>("initiator");
                 string severity = json.Value<string>("severity");
                 // Value<T> yields null for a missing key, so absent fields reach the builder as
-                // nulls. A present value that cannot convert, such as text in errorCode, throws
-                // and lands in the catch.
-                int? errorCode = json.Value<int?>("errorCode");
+                // nulls. An unusable errorCode or dstPort becomes null as well, while a text field
+                // that cannot convert, such as an object in url, throws and lands in the catch.
+                int? errorCode = ReadErrorCode(json, eventData);
                 string srcFlow = json.Value<string>("flow");
                 string dstIp = json.Value<string>("dstIp");
-                int? dstPort = json.Value<int?>("dstPort");
+                int? dstPort = ReadInt32(json, "dstPort", eventData);
                 string url = json.Value<string>("url");
                 string userAgent = json.Value<string>("userAgent");
                 string httpVersion = json.Value<string>("httpVersion");
@@ -57,10 +92,7 @@
             }
             catch (Exception ex)
             {
-                // Caps the logged input at 500 characters: an 800-character payload logs its first
-                // 500 plus "...", while shorter or null data is logged as is.
-                string truncatedEventData = ((eventData != null && eventData.Length > 500) ? (eventData.Substring(0, 500) + "...") : eventData);
-                logger.Warn(ex, "Failed to parse firefly BI event. Raw eventData (truncated): {0}", new object[1] { truncatedEventData });
+                logger.Warn(ex, "Failed to parse firefly BI event. Raw eventData (truncated): {0}", new object[1] { TruncateForLog(eventData) });
             }
         }
     }
